Whoever needs the CFOPs for a single NFe purpose today receives the whole CFOP list and has to sift it by hand. Allow the list to be requested for one purpose, so screens offer only applicable codes. Requesting it without a purpose must still return everything.

ObterCFOPS takes no argument and turns every row into an entry with Codigo, Descricao and Finalidade, where Finalidade comes from the FinalidadeNFe column through Convert.ToInt16. The purpose is therefore already known for each CFOP when the list is built, but a caller has no way to ask for it. Anyone who wants one purpose has to repeat the same comparison outside the data class. The business class Tributo already creates a TributoData, so it is probably the first place that would benefit.

I want an overload of ObterCFOPS that accepts an int? purpose, with the parameterless form forwarding null to it. I prefer that to an optional parameter because the existing signature stays exactly as it is for anything that binds to it. Filtering in the stored procedure would save reading unused rows, but it means changing the database contract, and whether the procedure could take such a parameter still has to be checked. I filter in memory on the converted Finalidade, not on the raw column, so the comparison uses the very number the caller sees on the entry.

Suppose the rows are 5102 with purpose 1, 6102 with purpose 1 and 5202 with purpose 4. At present the only possible call returns all three. Afterwards, ObterCFOPS() still returns all three in the same order, ObterCFOPS(4) returns only 5202, and ObterCFOPS(9) returns an empty list, not null. Taking int? lets callers pass either a short or an int without a cast.

The filter runs after the conversion, so a null FinalidadeNFe still throws for any call, even one whose purpose would not match that row; I leave that as it is. The header comment says each method runs the full sequence itself, which is no longer true of the forwarding form, so it needs a sentence. A test should pin down the unfiltered list and its order, a matching purpose, and a purpose with no rows.

@@ -3,7 +3,8 @@
  * CFOP, ICMS CST and CSOSN. Each method follows the same sequence. It creates a new Conexao and
  * builds a stored-procedure command on its m_conn. It fills a DataSet through RetornaDataSet, maps
  * the rows of the first table to DTOs, and then closes the connection. The class keeps no state
- * between calls, so every call queries the database again.
+ * between calls, so every call queries the database again. The one exception to the sequence is
+ * ObterCFOPS without arguments, which only forwards to the overload that takes a purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
         public List<CfopDTO> ObterCFOPS()
         {
+            return ObterCFOPS(null);
+        }
+
+        // Returns only the CFOPs whose FinalidadeNFe equals the given purpose. A null purpose
+        // returns the whole grid, and a purpose that no CFOP has returns an empty list.
+        public List<CfopDTO> ObterCFOPS(int? finalidade)
+        {
             var conn = new Conexao();
             SqlCommand cmdRetorno = conn.m_conn.CreateCommand();
 
@@ -71,7 +79,11 @@
                     Codigo = row["código cfop"].ToString(),
                     Descricao = row["NOME CFOP"].ToString(),
                     Finalidade = Convert.ToInt16(row["FinalidadeNFe"])
-                }).ToList();
+                })
+                // The filter runs in memory, on the converted value: the procedure is still
+                // called without parameters and returns every CFOP.
+                .Where(cfop => finalidade == null || cfop.Finalidade == finalidade)
+                .ToList();
 
 
             conn.m_conn.Close();
